The live match detail page says the same thing twice in several places. Tapping play and tapping send on a sound each carry their own full version of the indicator animation. The two list builders choose between branches that do exactly the same thing, and the comment box spells out its empty and filled states as mirrored blocks. A timing or opacity tweak therefore has to be made twice, and it is easy to miss one. Please state each behaviour once, with no change to what the user sees, to the order of steps or to the methods the model calls.

The clearest repetition is in the two sound handlers. PlaySound_Click and SendSound_Click both take the sound from the sender's Tag, look up an indicator box, fade it to 1 while scaling it to 1.5 over 300 ms, set CurrentSound, run a command, then fade to 0 and scale back to 1 over 200 ms. Only three things really differ: the position of the indicator, which is 2 for play and 3 for send, the command itself, and the lastSendSound timestamp that send takes.

That shape is a maintenance trap. The four durations and the scale factor appear in both handlers, so changing the feel of the animation means finding and altering both. If one is missed, play and send drift apart on the same row of the same list, and nothing in the code would point that out.

There is a smaller redundancy in the lookup. Each handler casts the sender's Tag to a SoundEnt, then passes the raw sender to FindViewSoundList, which performs the same cast again. The handlers also cast the result to BoxView because the method is declared as returning View. Once the sound is already in hand, it makes more sense to pass the sound in and get a BoxView out.

The two list builders have a different problem. CreaDettaglioPartite tests whether slMainLayout is null and then assigns a new StackLayout in either case. CreaDettaglioCommentary does exactly that with slMainLayout2. The condition suggests that an existing layout gets reused or cleared, which it does not, and the comment above the first one exists mostly to explain that the branches are equal. A single assignment says it directly.

The last spot is txtCommento_TextChanged. Its two branches set the same two properties to opposite values: lblCommento is visible and the entry has opacity 0.5 when the text length is 0, otherwise the label is hidden and the opacity is 1. Both values follow from one boolean, so I compute that boolean once and derive the label's visibility and the opacity from it.

For the sounds I want one private method, EseguiConIndicatore, that owns the whole sequence and receives the sender, the indicator position and an Action for the middle step. I considered sharing only the two animation halves, as a light-up and a light-down method. That would remove the duplicated numbers, but each handler would still have to extract the sound, find the box, set CurrentSound and remember to call the halves in the right order. The sequence itself is what the two handlers have in common, so that is what belongs in one place.

Passing a flag for play or send would be the other obvious route. I prefer the Action, because a flag would pull the send timestamp and the choice of command into the shared code as conditionals. With the Action, each handler keeps just what is particular to it, and the shared method knows nothing about which command it is running.

Order matters in the middle step. Today CurrentSound is assigned first, then, for send only, lastSendSound takes DateTime.Now, and then the command executes. The timestamp is therefore taken after the 300 ms fade-in, not at the instant of the tap. If I moved that assignment into the handler ahead of the shared call, it would be recorded roughly 300 ms earlier. So it goes inside the lambda, directly before SendSoundCommand, and the shared method sets CurrentSound just before invoking the lambda.

Take a tap on play for the sound whose Id is 3. At present the handler asks for position 2 in the fourth cell, animates that box to opacity 1 and scale 1.5, sets CurrentSound to that sound, executes PlaySoundCommand with an empty string, and animates back to opacity 0 and scale 1. Under the new lines the handler passes 2 and the play lambda, and the same steps run in the same order with the same numbers. A tap on send for that sound differs only in using position 3 and in taking the timestamp before SendSoundCommand.

For the comment box, an empty string has length 0, so today the label is shown and the opacity is 0.5. With the new lines the boolean is true, which gives the same pair. Typing "Gol" gives length 3, a false boolean, a hidden label and opacity 1, as it does now. A null Text would fail on the Length access both before and after, and I leave that alone since tidying the branches is no reason to alter it.

Failure behaviour in the sound handlers needs a moment's thought because an awaited Task now sits between the event and the work. The handlers remain async void and await the shared method, so an exception from a bad cast, from the lookup or from the command still surfaces through the handler. A command that throws synchronously still leaves the indicator lit, because the fade-out comes after it. Wrapping it in a finally block would be a behaviour change, and that is a separate decision. The results of the two Execute calls are not awaited today, and running them inside an Action keeps it that way.

Narrowing the return type of FindViewSoundList needs its return expression to be typed as BoxView. It probably is, given that both handlers cast the result to exactly that type without any check, but it has to be confirmed before the signature changes, and the compiler will settle it. The method is private, so its changed parameter affects only the two sound handlers, and both now go through the shared method.

The public surface does not move. LiveScoreDetailModel calls CreaDettaglioPartite and CreaDettaglioCommentary on the page with no arguments, and both keep their names and signatures. Each call still starts from a fresh layout with a transparent background. I keep both layout fields, and I do not try to merge the two builders further: what each one puts into its layout probably differs enough that a common builder would need its own parameters for little gain. The comment in CreaDettaglioPartite that talks about both branches has to be reworded, since the branches go away, but its point about dropping earlier rows and any banner still holds.

Tests around this should pin the observable sequence rather than the structure. For a sound tap, that means the right indicator position for play and for send, CurrentSound already set when the command runs, and lastSendSound touched only by send. For the comment box, an empty and a non-empty text should give the two label and opacity pairs above. For the builders, calling each one twice should leave a new layout instance each time. The animation itself is best checked by eye on a device, comparing play and send on the same row.

@@ -185,16 +185,8 @@
 
 		public void CreaDettaglioPartite()
         {
-            // Both branches create a new layout, so each call rebuilds the list and drops earlier
-            // rows and any banner.
-            if (slMainLayout != null)
-            {
-                slMainLayout = new StackLayout();
-            }
-            else
-            {
-                slMainLayout = new StackLayout();
-            }
+            // Each call starts from a new layout, which drops earlier rows and any banner.
+            slMainLayout = new StackLayout();
 
             slMainLayout.BackgroundColor = Color.Transparent;
 
@@ -219,14 +211,7 @@
         public void CreaDettaglioCommentary()
         {
             // Rebuilt from scratch on each call, like the events list, but without a banner.
-            if (slMainLayout2 != null)
-            {
-                slMainLayout2 = new StackLayout();
-            }
-            else
-            {
-                slMainLayout2 = new StackLayout();
-            }
+            slMainLayout2 = new StackLayout();
 
             slMainLayout2.BackgroundColor = Color.Transparent;
 
@@ -313,10 +298,29 @@
 
         private async void PlaySound_Click(object sender, EventArgs e)
         {
-            var sound = (global::ElneRen.Entities.SoundEnt)((MyBaseControl)sender).Tag;
             // Index 2 is the play indicator's position in the sound cell; SendSound_Click uses
             // index 3.
-            var boxSound = (BoxView)FindViewSoundList(sender, 2);
+            await EseguiConIndicatore(sender, 2, () => _model.PlaySoundCommand.Execute(""));
+        }
+
+        private async void SendSound_Click(object sender, EventArgs e)
+        {
+            await EseguiConIndicatore(sender, 3, () =>
+            {
+                // The time of the send tap is recorded just before the send command runs.
+                lastSendSound = DateTime.Now;
+                _model.SendSoundCommand.Execute("");
+            });
+        }
+
+        /// <summary>
+        /// Lights the indicator at numIndexGrid in the tapped sound's cell, makes that sound the
+        /// model's CurrentSound, runs the command and then switches the indicator off again.
+        /// </summary>
+        private async Task EseguiConIndicatore(object sender, int numIndexGrid, Action comando)
+        {
+            var sound = (global::ElneRen.Entities.SoundEnt)((MyBaseControl)sender).Tag;
+            var boxSound = FindViewSoundList(sound, numIndexGrid);
 
             // The indicator fades in over 300 ms while scaling to 1.5, then fades out over 200 ms
             // back to scale 1 after the command.
@@ -325,7 +329,7 @@
                 boxSound.ScaleTo(1.5, 300));
 
             _model.CurrentSound = sound;
-            _model.PlaySoundCommand.Execute("");
+            comando();
 
             await Task.WhenAll(
                 boxSound.FadeTo(0, 200),
@@ -333,29 +337,8 @@
             );
         }
 
-        private async void SendSound_Click(object sender, EventArgs e)
-        {
-            var sound = (global::ElneRen.Entities.SoundEnt)((MyBaseControl)sender).Tag;
-            var boxSound = (BoxView)FindViewSoundList(sender, 3);
-
-            await Task.WhenAll(
-                boxSound.FadeTo(1, 300),
-                boxSound.ScaleTo(1.5, 300));
-
-            _model.CurrentSound = sound;
-            // The time of the send tap is recorded just before the send command runs.
-            lastSendSound = DateTime.Now;
-            _model.SendSoundCommand.Execute("");
-
-            await Task.WhenAll(
-                boxSound.FadeTo(0, 200),
-                boxSound.ScaleTo(1, 200)
-            );
-        }
-
-        private View FindViewSoundList(object sender, int numIndexGrid)
-        {
-            var sound = (global::ElneRen.Entities.SoundEnt)((MyBaseControl)sender).Tag;
+        private BoxView FindViewSoundList(global::ElneRen.Entities.SoundEnt sound, int numIndexGrid)
+        {
             // TemplatedItems is indexed by sound.Id, so the Ids must equal list positions; for
             // example, the sound with Id 3 resolves to the fourth cell.
             var viewCellContainer = (Grid)((ViewCell)lstSundList.TemplatedItems[sound.Id]).View;
@@ -413,16 +396,9 @@
 
             // Empty text shows the lblCommento label and dims the entry to half opacity; any text
             // hides the label and restores full opacity.
-            if (txtCommento.Text.Length == 0)
-            {
-                lblCommento.IsVisible = true;
-                txtCommento.Opacity = 0.5;
-            }
-            else
-            {
-                lblCommento.IsVisible = false;
-                txtCommento.Opacity = 1;
-            }
+            var vuoto = txtCommento.Text.Length == 0;
+            lblCommento.IsVisible = vuoto;
+            txtCommento.Opacity = vuoto ? 0.5 : 1;
         }
 
         private void btnInviaCommento_Clicked(object sender, EventArgs e)
